The grid shape is not divided evenly. At the default 40x20 size the left column is clearly narrower than the other two and the bottom row is a single pixel high. At some smaller sizes a grid line sits on the edge of the coloured area or falls outside it. The grid lines should split the coloured area into three columns and three rows that match to within a pixel at any size, so line positions will shift. A direction too short to show three cells should get no dividing lines, and lines must never land outside the coloured area.

The fill for the grid shape is a rectangle that starts at padding on both axes and is Width minus twice padding wide and Height minus twice padding high. The lines meant to divide it are computed from different numbers: the column step is a third of Width minus one padding, and the lines are placed at multiples of that step plus one. So the lines measure from the edge of the button and the fill measures from its own corner, and the two only roughly agree.

The default size shows it. At 40x20 the fill covers columns 5 to 34 and rows 5 to 14. The step across is 35 / 3 = 11, so the vertical lines land at 12 and 23, which leaves columns of 7, 10 and 11 pixels. The step down is 15 / 3 = 5, and with the extra offset of three the horizontal lines land at 8 and 13, leaving rows of 3, 4 and 1 pixels. The bottom row is barely there.

Smaller heights go further wrong. At a height of 17 the fill covers rows 5 to 11, and the horizontal lines land at 7 and 11, so the second line sits on the last row of the fill and the bottom cells vanish. At a height of 14 the fill ends at row 8, yet the second line is drawn at 9, on the gray background. The constants one and two in the line positions look like corrections tuned by eye, and no constant can follow the fill through every size.

The root of it is that the fill bounds exist only as an expression repeated in the two fill calls, while the grid works from its own arithmetic. I want one rectangle worked out once in OnPaint, used by both fill calls and by the grid lines. The values handed to FillRectangle stay exactly the same, so the solid shape does not change at all; only the lines of the grid move.

The smallest repair would be to take a third of the inset width and start counting from padding. That fixes the origin but not the rounding, because the step is truncated before it is multiplied and the line pixels themselves are never accounted for. With a height of 18 the fill is 8 rows, the truncated step is 2, and the lines would fall at 7 and 9. The rows would then be 2, 1 and 3 pixels, which is still visibly lopsided on a control this small.

Instead I take the length of the fill along an axis, subtract the two pixels that the lines occupy, and share out what remains. Line number i goes at the start of the fill, plus i thirds of those remaining pixels, plus one pixel for each line already drawn. Multiplying before dividing keeps the truncation from piling up, so the three cells never differ by more than one pixel. For that 8-row fill the lines fall at 7 and 10 and every row is 2 pixels.

With the default size the new positions are 14 and 24 across, giving columns of 9, 9 and 10 pixels, and 7 and 11 down, giving rows of 2, 3 and 3. At a height of 17 the horizontal lines move to 6 and 9, so the rows are 1, 2 and 2 pixels and the bottom one is back. The comment beside the loops quotes the old positions for the default size, so it has to carry the new ones.

There is a lower limit to what can be divided. Three cells of one pixel and two lines need five pixels, so a fill shorter than that along an axis cannot show the cells. I return no positions in that case, which means a button 14 high keeps its colour and its vertical lines but loses the horizontal ones. Squeezing the lines in anyway would cover the fill or leave it, which is the fault I am trying to remove. At a height of 15 the fill is exactly five rows and the lines sit at 6 and 8, with one row left for each cell.

A button too narrow for any fill needs one more check. With a width of 8 the fill width is negative, and the present code still draws vertical lines at 2 and 3. Returning no vertical positions deals with those, but the horizontal lines would still run from the left of the fill to its right end, which now lies further left. So the grid is drawn only when the fill has a positive width and height.

The same calculation serves both axes, so it belongs in one small private method that takes a start and a length and returns positions. That replaces two separately tuned formulas and makes it hard for columns and rows to drift apart again. The number of cells gets a name next to padding, since it now appears in several places in that arithmetic. The line ends stay on the last pixel inside the fill, as they are today, and the pen colours are untouched.

A test can render the button to a bitmap and look for the pen colour along one row and one column of the fill. I would pin the positions at 40x20, the equal rows at a height of 18, the one-pixel cells at a height of 15, and the absence of horizontal lines at 14. A button 8 wide should show no line at all. The wider check is a loop over sizes asserting that the cell sizes along each axis differ by at most one and that nothing in the pen colour appears outside the fill.

@@ -1,6 +1,8 @@
 /*
  * A user-painted button that draws a fill for its ShapeType: either a solid rectangle or a
- * rectangle split by a three-by-three line grid. The fill is inset five pixels, on a light gray
+ * rectangle split by a three-by-three line grid. Along each axis the grid cells are equal to within
+ * one pixel, and an axis of the fill too short to show three cells is left undivided. The fill is
+ * inset five pixels, on a light gray
  * background with a dark gray frame. Green marks an active button, blue an inactive one and gray a
  * disabled one. Setting IsActived or changing Enabled invalidates the button, so the next paint
  * shows the new state.
@@ -43,6 +45,30 @@
 
         private const int padding = 5;
 
+        // Number of grid cells along each axis.
+        private const int gridCells = 3;
+
+        // Returns the positions of the one-pixel lines that split the given run of pixels into
+        // grid cells whose sizes differ by at most one pixel. The result is empty when the run is
+        // too short to leave at least one pixel for every cell.
+        private static int[] GetGridLines(int start, int length)
+        {
+            int lineCount = gridCells - 1;
+            int cellPixels = length - lineCount;
+            if (cellPixels < gridCells)
+            {
+                return new int[0];
+            }
+
+            int[] positions = new int[lineCount];
+            for (int i = 1; i <= lineCount; i++)
+            {
+                // i - 1 accounts for the pixels taken by the lines before this one.
+                positions[i - 1] = start + cellPixels * i / gridCells + i - 1;
+            }
+            return positions;
+        }
+
         private void SetIsActived(bool value)
         {
             _isActived = value;
@@ -55,6 +81,9 @@
             base.OnPaint(e);
             e.Graphics.Clear(Color.LightGray);
 
+            // The grid lines are placed from these same bounds, so they always match the fill.
+            Rectangle fill = new Rectangle(padding, padding, Width - padding * 2, Height - padding * 2);
+
             // A ShapeType other than the two handled values leaves only the gray background and
             // the frame.
             switch (ShapeType)
@@ -62,29 +91,30 @@
                 case VA_SHAPE_TYPE_ENUM.Rectrangle:
                     using (SolidBrush brush_square = new SolidBrush(Enabled ? IsActived ? Color.Green : Color.Blue : Color.Gray))
                     {
-                        e.Graphics.FillRectangle(brush_square, new Rectangle(padding, padding, Width - padding * 2, Height - padding * 2));
+                        e.Graphics.FillRectangle(brush_square, fill);
                     }
                     break;
                 case VA_SHAPE_TYPE_ENUM.Grid:
                     using (SolidBrush brush_grid = new SolidBrush(Enabled ? IsActived ? Color.Green : Color.Blue : Color.Gray))
                     {
-                        e.Graphics.FillRectangle(brush_grid, new Rectangle(padding, padding, Width - padding * 2, Height - padding * 2));
+                        e.Graphics.FillRectangle(brush_grid, fill);
                     }
                     using (Pen pen = new Pen(Enabled ? IsActived ? Color.Black : Color.Red : Color.Black))
                     {
-                        // Grid example: at the default 40x20 size, x = 35 / 3 = 11, giving
-                        // vertical lines at 12 and 23, and y = 15 / 3 = 5, giving horizontal lines
-                        // at 8 and 13. The pen is black when active or disabled, and red when
-                        // enabled but inactive.
-                        int x = (Width - padding) / 3;
-                        for (int i = 1; i < 3; i++)
+                        // Grid example: at the default 40x20 size the fill covers 5 to 34 across
+                        // and 5 to 14 down, giving vertical lines at 14 and 24 and horizontal
+                        // lines at 7 and 11. The pen is black when active or disabled, and red
+                        // when enabled but inactive. A button too small for any fill gets no lines.
+                        if (fill.Width > 0 && fill.Height > 0)
                         {
-                            e.Graphics.DrawLine(pen, x * i + 1, padding, x * i + 1, Height - padding - 1);
-                        }
-                        int y = (Height - padding) / 3;
-                        for (int i = 1; i < 3; i++)
-                        {
-                            e.Graphics.DrawLine(pen, padding, y * i + 2 + 1, Width - padding - 1, y * i + 2 + 1);
+                            foreach (int x in GetGridLines(fill.Left, fill.Width))
+                            {
+                                e.Graphics.DrawLine(pen, x, fill.Top, x, fill.Bottom - 1);
+                            }
+                            foreach (int y in GetGridLines(fill.Top, fill.Height))
+                            {
+                                e.Graphics.DrawLine(pen, fill.Left, y, fill.Right - 1, y);
+                            }
                         }
                     }
                     break;
